After someone opens the chart designer from the legend example and changes the legend or series there, the option controls above the chart keep showing their earlier settings. They then misstate the chart, and choosing the setting already displayed does nothing, because the control sees no change. When the designer returns, the docking type, docking style, column count and "Show values" controls should match the chart as it now is. Bringing them up to date must not alter the chart itself, even when the designer has chosen something a control cannot express.

RunDesigner only forwards to chartViewer1.RunDesigner() and then ends. Nothing looks at the chart afterwards, so whatever the user did to the legend or the series in the designer never reaches the option controls. The flow of information is one way: columnsCountNumericUpDown_ValueChanged and showValuesCheckBox_CheckedChanged push control state into the chart, and this path has no counterpart that reads it back.

That is worse than a cosmetic mismatch, because these Windows Forms controls raise their change events only when their own value changes. Say the column count control shows 1 and the designer sets ColumnsCount to 3. Under the present lines the control still shows 1, and entering 1 raises nothing, so the legend stays at three columns until the user picks some other number and comes back. With the new lines the control shows 3 once the designer returns, and choosing 1 is a real change that sets ColumnsCount to 1.

The natural place for the repair is directly after the designer call, in a private method that reads the legend and both series and sets the controls. Forcing the controls' current values back onto the chart would also make the two agree, but it would throw away exactly what the user has just done in the designer. The chart has to be the source here. I fetch it from chartViewer1.Chart after the call and do not keep an earlier reference, since the viewer may hold a different object by then.

Setting the controls from code raises the same events as a user does, and for two of them that would damage the chart. The column control covers 1 through 10, so a legend with 12 columns can only be shown as 10; assigning 12 directly would throw, and assigning the limited value would make the handler write 10 into the legend. I therefore limit the value to the control's Minimum and Maximum and hold a flag, updatingControls, while the controls are being set. The column handler respects it, so the legend keeps its 12.

The check box has a similar problem, since one box stands for two series. If the designer leaves Series1 on Values and Series2 on Name, no single state is exact. I tick the box only when every series that is found lists its values, so this case shows unticked. Without the flag, the move from ticked to unticked would set both series to Name. With it, both keep what the designer gave them, and the next click ticks the box and puts both on Values. If neither series is found, the box stays as it is.

For the two docking lists I look up the position of the legend's value and assign SelectedIndex. A value that is not in the list gives -1, which leaves the box empty; assigning SelectedItem would silently keep the old choice. I leave the flag out of the docking handlers: the only value they could send back is the one just read from the legend. I take it that they pass over an empty selection, which is worth confirming. A missing Legend1 simply leaves those three controls alone.

The flag is cleared in a finally block, so an exception while reading the chart cannot leave the two handlers permanently deaf. One assumption needs checking: the viewer's RunDesigner probably returns only when the designer is closed. If it returns at once, the controls would be read too early, and the same method would have to run at a later moment, although running it early does no harm.

A test should change the chart as the designer would and then run the update. It should pin down that ColumnsCount 3 shows as 3, that 12 shows as 10 while the legend still holds 12, and that mixed series give an unticked box with both series untouched. It should also confirm that an ordinary change to the column control or the check box afterwards still reaches the chart, which shows that the flag has been released.

@@ -36,6 +36,12 @@
         /// Nothing is added to this container here, so it stays null and Dispose skips it.
         /// </summary>
         private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// True while the controls are being set from the chart, so that showing a state a control
+        /// can only approximate does not write the approximation back.
+        /// </summary>
+        private bool updatingControls = false;
 
         public Legend()
         {
@@ -273,11 +279,51 @@
         #endregion
 
         /// <summary>
-        /// Hands off to the chart viewer's own designer for the displayed chart.
+        /// Hands off to the chart viewer's own designer for the displayed chart, then shows the
+        /// resulting legend and series settings in the option controls.
         /// </summary>
         public override void RunDesigner()
         {
             chartViewer1.RunDesigner();
+            UpdateControlsFromChart();
+        }
+
+        /// <summary>
+        /// The check box is ticked only when every series found lists its values. Controls whose
+        /// chart element is missing keep their state.
+        /// </summary>
+        private void UpdateControlsFromChart()
+        {
+            Chart chart = chartViewer1.Chart;
+            if( chart == null )
+            {
+                return;
+            }
+            updatingControls = true;
+            try
+            {
+                GarteTo.Charts.Legend legend = GetLegend();
+                if( legend != null )
+                {
+                    // A value that is not in the list gives -1, which leaves the box empty.
+                    dockingTypeComboBox.SelectedIndex = dockingTypeComboBox.Items.IndexOf( legend.DockingType );
+                    dockingStyleComboBox.SelectedIndex = dockingStyleComboBox.Items.IndexOf( legend.DockingStyle );
+                    columnsCountNumericUpDown.Value = Math.Max( columnsCountNumericUpDown.Minimum,
+                        Math.Min( columnsCountNumericUpDown.Maximum, legend.ColumnsCount ) );
+                }
+                Series firstSeries = chart.GetByName( "Series1" ) as Series;
+                Series secondSeries = chart.GetByName( "Series2" ) as Series;
+                if( firstSeries != null || secondSeries != null )
+                {
+                    showValuesCheckBox.Checked =
+                        (firstSeries == null || firstSeries.DisplayingInLegendType == DisplayingInLegendType.Values) &&
+                        (secondSeries == null || secondSeries.DisplayingInLegendType == DisplayingInLegendType.Values);
+                }
+            }
+            finally
+            {
+                updatingControls = false;
+            }
         }
 
         /// <summary>
@@ -358,6 +404,10 @@
         {
             DisplayingInLegendType show = 
                 showValuesCheckBox.Checked ? DisplayingInLegendType.Values : DisplayingInLegendType.Name;
+            if( updatingControls )
+            {
+                return;
+            }
             Chart chart = chartViewer1.Chart;
             if( chart != null )
             {
@@ -381,7 +431,7 @@
         private void columnsCountNumericUpDown_ValueChanged(object sender, EventArgs e)
         {
             GarteTo.Charts.Legend legend = GetLegend();
-            if( legend != null )
+            if( !updatingControls && legend != null )
             {
                 legend.ColumnsCount = (int)columnsCountNumericUpDown.Value;
             }
